The password dialog always shows the entry as asterisks, so a user typing a long device password has no way to spot a typo before pressing OK. Let the user switch the entry between masked and readable while the dialog is open. It must still open masked, the dialog must keep its size, and the control must need no new translated text.

The constructor sets `_password.PasswordChar` to `'*'` once, and nothing in the dialog lets the user change it. The check in `IsPasswordValid` is an exact `Equals` against `DevicePassword`, so one wrong letter or a wrong case makes the entry invalid, and the asterisks give no hint which character is off. The only remedy is to clear the box and type everything again. What is missing is a choice for the user, with masking still the starting state.

I want a two-state control next to the box. A `CheckBox` with `Appearance.Button` suits this, because it holds the state itself and needs no extra field. The obvious alternative is an ordinary check box with a sentence beside it, but the dialog takes its wording from `sf.GetString`, and a new key would have to exist in every language's strings. A fixed English caption would look out of place among translated ones. So the caption is a sample of what a press gives: `abc` while the entry is masked, `***` while it is readable. The cost is that a screen reader gets only that sample; a proper accessible name would need a translated string and can come later.

Both the mask and the caption depend on the same state, so I set them in one method, `ApplyReveal`, which the constructor calls for the starting state and the `CheckedChanged` handler calls afterwards. That keeps the asterisk in one place. For the layout, the box currently spans 336 pixels from x = 12 and so ends at 348. Narrowing it to 290 ends it at 302, and a 40 pixel button at 308 ends at 348 again, so the right edge holds and the form needs no resizing. In `Controls.AddRange` the new control goes straight after `_password`, so Tab reaches it before OK and Cancel. I leave focus where the user puts it: jumping back to the box after a toggle by keyboard would turn a second press of Space into a character of the password.

Take the entry `Abc123` when the device password is `abc123`. Today the box shows `******`, and `IsPasswordValid` returns false with nothing to explain it. With the toggle pressed the box shows `Abc123`, so the capital is plain to see; the result is still false until it is corrected. With the right entry, `abc123`, the result is true in either state, because `PasswordChar` affects only the display and `Text` keeps the real characters.

The existing tests recognise the dialog by its type while it is modal, and that keeps working. A new test should pin down that the dialog opens with `PasswordChar` equal to `'*'`, that checking the toggle sets it to `'\0'`, that unchecking it restores the asterisk, and that `Text` and `PasswordValid` are the same before and after each switch.

@@ -36,8 +36,15 @@
 			prompt.Text = String.Format(sf.GetString("res_password_prompt"), device.PortName);
 			prompt.SetBounds(12, 12, 336, 30);
 			_password.Name = "textBox_Password";
-			_password.PasswordChar = '*';
-			_password.SetBounds(12, 46, 336, 20);
+			_password.SetBounds(12, 46, 290, 20);
+
+			CheckBox reveal = new CheckBox();
+			reveal.Name = "checkBox_Reveal";
+			reveal.Appearance = Appearance.Button;
+			reveal.TextAlign = ContentAlignment.MiddleCenter;
+			reveal.SetBounds(308, 45, 40, 22);
+			reveal.CheckedChanged += new EventHandler(OnRevealChanged);
+			ApplyReveal(reveal);
 
 			Button ok = new Button();
 			ok.Text = sf.GetString("res_OK");
@@ -51,7 +58,22 @@
 
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { prompt, _password, ok, cancel });
+			Controls.AddRange(new Control[] { prompt, _password, reveal, ok, cancel });
+		}
+
+		private void OnRevealChanged(object sender, EventArgs e)
+		{
+			ApplyReveal((CheckBox)sender);
+		}
+
+		/// <summary>
+		/// Shows the entry readable while the toggle is checked and masked otherwise. The caption is a
+		/// sample of what the next press gives, so it needs no translation.
+		/// </summary>
+		private void ApplyReveal(CheckBox reveal)
+		{
+			_password.PasswordChar = reveal.Checked ? '\0' : '*';
+			reveal.Text = reveal.Checked ? "***" : "abc";
 		}
 
 		protected override bool IsPasswordValid()
